The scene builder keeps the inactive prefab holder in a static field, and the Car, Particle and City helpers quietly parent their roots to whatever that field holds. Nothing ever clears it, so after Build returns the static class still holds the previous scene's holder. Calling a helper at the wrong moment also leaves an active prefab loose in the live scene. The prefab holder should belong to the build that made it. It should be impossible to build a prefab without saying where it goes, and no scene object should outlive Build in static state.

Today Build begins by assigning the static field `prefabs` to a freshly made, inactive "prefabs" object. The three prefab helpers, Car, Particle and City, never take that holder as an argument. Each calls `Make(name, prefabs)` and so reads whatever the field holds at that moment. The file documents this order dependency three times, in the header comment, in the comment at the top of Build and in the field's own summary, which warns that calling the helpers before Build would leave their roots parented to null.

That warning understates the consequence. Make with a null parent puts the object at the scene root, and the helpers create their roots with the default `active = true`. A vehicle built that way is not a dormant prefab. It is a live Vehicle with a Rigidbody, VehicleCollisions and a NearMissTrigger sitting in the world, and its behaviours would presumably wake up like any other scene object. The inactive holder is the only thing that keeps prefabs dormant. Whether a root lands under it currently depends on hidden static state rather than on anything the call site says.

The second weakness is lifetime. The field is assigned but never cleared, so once Build returns, the static class keeps a reference to that scene's holder. The program and the job tests both register `GameScene.Build` and load the scene by name, and a test run probably loads it more than once. Between loads, `prefabs` still points at the old scene's holder, which by then has probably been torn down. Today's Build reassigns the field before its first helper call, so nothing goes wrong yet. The correctness of every prefab, however, rests on that one assignment staying first, and on nobody calling a helper from anywhere else.

The cause is that a per-build value is stored at class level. The holder is created by one Build call and belongs to exactly that call's scene, so it should live in that call and be handed to the code that needs it. I will make it a local in Build and give Car, Particle and City a leading `Transform holder` parameter that they pass to Make. The static field and its summary go away.

The code suggests other options, and I am rejecting them. I could set `prefabs = null` at the end of Build. That fixes the lingering reference but keeps the hidden dependency, and a helper called out of order would still silently produce an active root at the scene root. I could add a check that throws when the field is null. That turns one failure into an exception but still keeps scene state in a static, and it still lets a helper use a stale holder from a previous scene without complaint. I could turn the helpers into local functions inside Build that capture the local. That would work, but it would move large blocks of code into a method that is already long, and it would make EnemyLane and Gate, which City calls, awkward to keep separate. An explicit parameter is the smallest change that makes the dependency visible at every call site.

I am putting the holder first rather than last. Car already ends with an optional `tag = "Untagged"` parameter, and a required parameter cannot follow an optional one. A leading position also reads naturally as "build this under that". I am naming the parameter `holder` so that it does not shadow or echo the local `prefabs` in Build, which keeps its old name so the remaining lines read the same.

Build's call sites follow directly. There are seven Car calls: the four tier vehicles, the tram, the cistern with its "Cistern" tag, and the police car. There are three Particle calls for explosion, cistern explosion and confetti, and three City calls for the two American crossroads and the European one. Each gains `prefabs` as its first argument. Every other argument stays in its current position and keeps its value, so sizes, materials, tags, locations and the order of the lists come out exactly as now.

Here is one concrete case. Under the present lines, `Car("car", 2, 4, normal, nitro)` yields a root whose parent is whatever `prefabs` holds. Inside Build that is the current holder, and any other call gets the last build's holder or null. With the parameter, `Car(prefabs, "car", 2, 4, normal, nitro)` inside Build yields the same root under the same inactive holder, with the same 2-by-1.5-by-4 box and 6-long trigger. A stray call now has to name a holder explicitly, so it cannot end up under the wrong one by accident. Likewise `City(prefabs, "city C", Locations.Europe)` builds the same European crossroads under this build's holder. When Build returns, the GameScene class references none of the scene's objects.

Several comments become false and need mending. The header says every prefab root goes to "the holder kept in the static prefabs field". It should now say that Build creates the inactive holder first and passes it to each prefab helper. The comment at the top of Build says the holder is created before the helpers "run", and it should instead say that the holder is handed to them and stays local to the call. The summaries of Car and City should mention that they build under the given holder. Particle has no summary today, so I will add a one-line summary for symmetry, because its signature now carries the same contract.

Callers outside the file only use `GameScene.Name` and `GameScene.Build`, and neither changes. Build is still a parameterless static method, so it still fits as the scene factory passed to RegisterScene. The helpers are private, so changing their signatures affects nothing elsewhere. Make, Add, EnemyLane, Gate and the UI helpers are untouched. Objects created with a null parent, such as the camera, the managers and the canvas, are still meant to sit at the scene root and keep doing so.

Hardly any edge cases change behaviour, and that is the point. The holder is still created inactive, so every prefab under it stays dormant. Child objects inside each prefab still start in the states they start in now, such as the wreck, the nitro streak, the green lamp and the hidden popup. The only case that changes is the one the task names: no path remains by which a helper can pick up a holder it was not given.

A test should pin the outcome rather than the mechanism. After loading the scene, every entry in the four vehicle tiers, the tram and cistern prefabs, the privileged police car, the three particle prefabs and the three city prefabs should have the inactive "prefabs" object as its direct parent. Loading the scene twice in a row should give each load its own holder, with every prefab from the second load parented to the second holder and none to the first.

@@ -3,8 +3,9 @@
  * environment objects, then the vehicle and particle prefabs and three crossroads prefabs, then
  * the player and game manager, and finally a canvas holding the game, game-over and nitro gauge
  * panels. Small helper methods create each piece and assign its component fields so that the
- * components point at one another. Every prefab root is parented to the holder kept in the static
- * prefabs field, so Build sets that field before any prefab helper runs.
+ * components point at one another. Build creates the inactive prefab holder first and passes it to
+ * every prefab helper, which parents its root to it, so no prefab can be built outside the holder
+ * and nothing of a built scene is kept in static state once Build returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,6 @@
     public static class GameScene
     {
         public const string Name = "Game";
-        /// <summary>
-        /// Assigned at the start of each Build call. Car, Particle and City parent their roots to
-        /// it, so calling them before Build would leave their roots parented to null.
-        /// </summary>
-        static Transform prefabs;
 
         /// <summary>
         /// Sets the parent first and then the local position and an identity rotation, so the
@@ -53,13 +49,14 @@
         static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
         /// <summary>
-        /// Builds one vehicle prefab and links Vehicle, VehicleView, Rigidbody, VehicleCollisions
-        /// and NearMissTrigger both to each other and to the child objects created here. The tag
-        /// lets Build give special vehicles, such as the cistern, their own tag.
-        /// </summary>
-        static GameObject Car(string name, float width, float length, Material normal, Material nitro, string tag = "Untagged")
-        {
-            var root = Make(name, prefabs);
+        /// Builds one vehicle prefab under the given holder and links Vehicle, VehicleView,
+        /// Rigidbody, VehicleCollisions and NearMissTrigger both to each other and to the child
+        /// objects created here. The tag lets Build give special vehicles, such as the cistern,
+        /// their own tag.
+        /// </summary>
+        static GameObject Car(Transform holder, string name, float width, float length, Material normal, Material nitro, string tag = "Untagged")
+        {
+            var root = Make(name, holder);
             root.tag = tag;
             var car = Add<Vehicle>(root);
             var view = car.view = Add<VehicleView>(root);
@@ -95,9 +92,12 @@
             return root;
         }
 
-        static GameObject Particle(string name)
-        {
-            var go = Make(name, prefabs);
+        /// <summary>
+        /// Builds one particle prefab under the given holder.
+        /// </summary>
+        static GameObject Particle(Transform holder, string name)
+        {
+            var go = Make(name, holder);
             Add<ParticleSystem>(go);
             return go;
         }
@@ -146,12 +146,13 @@
         };
 
         /// <summary>
-        /// A crossroads: the player's lane along +z with its light, two car lanes and a tram lane
-        /// across it, the score and nitro gates, the police point and the level sign.
-        /// </summary>
-        static GameObject City(string name, Locations location)
-        {
-            var root = Make(name, prefabs);
+        /// A crossroads prefab under the given holder: the player's lane along +z with its light,
+        /// two car lanes and a tram lane across it, the score and nitro gates, the police point
+        /// and the level sign.
+        /// </summary>
+        static GameObject City(Transform holder, string name, Locations location)
+        {
+            var root = Make(name, holder);
             var city = Add<City>(root);
             city.location = location;
             // The city end and the player lane end both lie 400 ahead along z. The player lane
@@ -234,9 +235,10 @@
 
         public static void Build()
         {
-            // The holder is created inactive before Car, Particle and City run, since they parent
-            // their roots to it.
-            prefabs = Make("prefabs", null, default, false).transform;
+            // The holder is created inactive and handed to Car, Particle and City, which parent
+            // their roots to it. It stays local to this call, so no later build can pick up a
+            // holder left over from an earlier scene.
+            var prefabs = Make("prefabs", null, default, false).transform;
 
             // The position is set before CameraFollow is added, because CameraFollow's Awake takes
             // the current position, (0, 60, -40), as its offset from every target. The MainCamera
@@ -287,22 +289,22 @@
             // Each tier holds a single prefab, and the sizes grow from the 2-by-4 car to the
             // 2.5-by-10 truck. The police car is built apart from the tiers and only listed as a
             // privileged car.
-            vehicles.tier1 = new List<GameObject> { Car("car", 2, 4, normal, nitro) };
-            vehicles.tier2 = new List<GameObject> { Car("van", 2.2f, 5.5f, normal, nitro) };
-            vehicles.tier3 = new List<GameObject> { Car("bus", 2.5f, 8, normal, nitro) };
-            vehicles.tier4 = new List<GameObject> { Car("truck", 2.5f, 10, normal, nitro) };
-            vehicles.tramPrefab = Car("tram", 2.6f, 16, normal, nitro);
+            vehicles.tier1 = new List<GameObject> { Car(prefabs, "car", 2, 4, normal, nitro) };
+            vehicles.tier2 = new List<GameObject> { Car(prefabs, "van", 2.2f, 5.5f, normal, nitro) };
+            vehicles.tier3 = new List<GameObject> { Car(prefabs, "bus", 2.5f, 8, normal, nitro) };
+            vehicles.tier4 = new List<GameObject> { Car(prefabs, "truck", 2.5f, 10, normal, nitro) };
+            vehicles.tramPrefab = Car(prefabs, "tram", 2.6f, 16, normal, nitro);
             vehicles.tramPrefab.GetComponent<VehicleView>().dontChangeMaterials = true;
-            vehicles.cisternePrefab = Car("cistern", 2.5f, 8, normal, nitro, "Cistern");
+            vehicles.cisternePrefab = Car(prefabs, "cistern", 2.5f, 8, normal, nitro, "Cistern");
             vehicles.cisternePrefab.GetComponent<Vehicle>().nitroBonus = 5;
-            var police = Car("police", 2.2f, 5, normal, nitro);
+            var police = Car(prefabs, "police", 2.2f, 5, normal, nitro);
             Add<OnlyModel>(police);
             vehicles.privilegedCars = new List<GameObject> { police };
 
             var particles = Add<ParticleContainer>(Make("Particles"));
-            particles.carExplosionParticle = Particle("explosion");
-            particles.cisternExplosionParticle = Particle("cistern explosion");
-            particles.winParticle = Particle("confetti");
+            particles.carExplosionParticle = Particle(prefabs, "explosion");
+            particles.cisternExplosionParticle = Particle(prefabs, "cistern explosion");
+            particles.winParticle = Particle(prefabs, "confetti");
             // Only the cistern's view is given an explosion prefab here.
             vehicles.cisternePrefab.GetComponent<VehicleView>().explosion = particles.cisternExplosionParticle;
 
@@ -313,7 +315,12 @@
             var gameManager = Add<GameManager>(Make("GameManager"));
             // Builds three crossroads prefabs: the first two in America and the third in Europe.
             // None is built for Asia.
-            gameManager.citiesPrefabs = new List<GameObject> { City("city A", Locations.America), City("city B", Locations.America), City("city C", Locations.Europe) };
+            gameManager.citiesPrefabs = new List<GameObject>
+            {
+                City(prefabs, "city A", Locations.America),
+                City(prefabs, "city B", Locations.America),
+                City(prefabs, "city C", Locations.Europe),
+            };
             gameManager.particles = particles;
             gameManager.playerTraffic = playerTraffic;
 
